The share-contact page has two search handlers, and both switch between the conversation list, the search result list and the "no contacts" label by setting the same three visibility flags by hand. Each handler writes out the same combinations again, and one of them wraps a check that is always true. This makes it easy for the two handlers to drift apart when one is changed. I want each state of the page (conversations, searching, nothing found) defined once and used by both handlers. What the user sees in every case must stay exactly as it is today.

The page has three views that take turns on screen: ConversationName, the normal list of contacts and rooms; SearchListViewContact, the list of search matches; and Contact_Label, which says nothing was found. SearchContact filters the locally loaded groups. SearchContact_TextChanged queries the server. Both decide which of the three views to show by assigning IsVisible on each one directly, and they do it at the same moments: when a search starts, when it finds nothing, and when the text is empty.

Put side by side, the handlers repeat the same combinations. Starting a search always hides ConversationName and shows SearchListViewContact, and leaves Contact_Label alone. A search with no matches always hides both lists and shows the label. Empty text always shows ConversationName and hides the other two. In SearchContact the empty case sets the three flags in one order. In SearchContact_TextChanged it sets two of them and then hides the label inside an if (ConversationName.IsVisible) that can only be true, because the line two above set it to true. The same idea appears in three different spellings, and a reader has to check each one to confirm they agree.

My plan is a small private enum with the three states, plus one method that applies a state to the three views. Both handlers then name the state they want. I am keeping it to the combinations that really repeat. The enum has Conversations, Searching and NoResults, and ShowListMode switches over them. Conversations sets true, false, false. Searching sets ConversationName false and SearchListViewContact true and does not touch Contact_Label. NoResults sets false, false, true. The enum is nested and private, so callers outside the page cannot see it. The two constructors, the public properties and the event handler names that the XAML probably binds to all stay the same.

The Searching state deliberately leaves the label alone, because that is what both handlers do today. If the previous search found nothing, the label stays visible while the next search waits on EnsureConnected or SeachAsync. If the check then fails, SearchContact returns with the label still showing and the search list visible behind it, and SearchContact_TextChanged does the same. Hiding the label on entry would make the helper tidier, but it would change what an offline user sees, and this is meant to be a pure cleanup.

I also thought about a fourth state for "results found" that forces ConversationName off and SearchListViewContact on, in addition to hiding the label. It looks natural next to the others, but it would not be faithful. Today a successful search only assigns ItemsSource and hides Contact_Label. It never re-asserts the two lists, and that matters because the handlers are async void and can overlap. Say the user types "li", the local search awaits the connection check, and meanwhile the box is cleared. SearchContact_TextChanged handles the clear synchronously and shows the conversation list. When the "li" search resumes, the current code only fills the hidden result list and hides the label, so the conversation list stays on top. A Results state that forced the search list visible would put stale matches over an empty search box. So the matches branch keeps its single line hiding the label, and the doc comment on ShowListMode explains why that branch does not call it.

In SearchContact the start of the method collapses to ShowListMode(ListMode.Searching). The if/else over searchUsers.Count keeps assigning ItemsSource and hiding the label in the true branch, and calls NoResults in the else. The final whitespace block becomes a single call to Conversations. The comment above that block still holds, because it explains why the block must run last: Contains("") matches every contact, so empty text would otherwise leave the full match list on screen. I only change "this block" to "this check" since it is no longer a block. That block used to set SearchListViewContact, then Contact_Label, then ConversationName. The helper sets ConversationName first. These are separate views whose IsVisible values are read at layout, so the order of the assignments within one synchronous step does not change the result.

In SearchContact_TextChanged the empty branch becomes ShowListMode(ListMode.Conversations), and the always-true nested if goes away. The else branch opens with ShowListMode(ListMode.Searching) and then builds searchUsers as before. The no-match else near the bottom keeps its comment, which is still accurate: both lists hidden, only the label shown. Its three assignments become the NoResults call. The offline early return, the comment that ItemsSource keeps its old value, the Distinct and Intersect logic for SelectItems, and the catch block all stay as they are.

Two examples. Take SearchContact online with text "zz" that matches nobody. Today: ConversationName false and SearchListViewContact true at entry, then in the else ConversationName false, SearchListViewContact false, Contact_Label true. The text is not whitespace, so the last block is skipped, and the page ends with only the label. With the helper: Searching gives false and true with the label untouched, then NoResults gives false, false, true. The end state is the same.

Now take SearchContact_TextChanged with text made only of spaces. Today ConversationName becomes true, SearchListViewContact false, the inner if sees true, and Contact_Label becomes false. With the helper, Conversations sets true, false, false in one step. Nothing is awaited on that path in either version, so the two agree even when events overlap.

The case I checked most carefully is SearchContact with empty text while offline. The handler has already entered Searching, then EnsureConnected fails, it shows the offline alert and returns before the final whitespace block. The conversation list stays hidden, as the method's own summary says. The helper does not touch this path: the Searching call happens where the two assignments used to be, and the early return still skips the Conversations call. I am keeping that behaviour for now.

I am leaving some things alone. The groupUsers loop in SearchContact_TextChanged builds a list that is never read, but it walks ContactManager.Groups and could in principle throw into the catch, so dropping it is not a neutral tidy-up. The two search handlers also overlap in purpose, and either could be the one wired to the search box in XAML, so merging them is out of scope. The repeated EnsureConnected-and-alert pattern uses different messages and has different consequences in each place, so it belongs in a separate change.

Nothing outside the page changes. ChatSettingPage and GroupChatMembersPage still construct the page with a contact and push it. The UI job that waits for SharingContactsPage still finds the same page type. No strings, alerts or MessagingCenter names change.

For tests, the useful assertions are about end states. For a query with no matches, only Contact_Label is visible. For a query with matches, SearchListViewContact shows the matches and the label is hidden. For text cleared to whitespace, only ConversationName is visible. A sharper case runs a slow search, clears the box before it completes, and checks that the conversation list is still on top afterwards. That case pins down why the found-matches branch must not force the search list visible, and it guards the one spot where a tidier helper would quietly change behaviour.

@@ -51,6 +51,53 @@
         }
 
         /// <summary>
+        /// Which of ConversationName, SearchListViewContact and Contact_Label the search box shows.
+        /// </summary>
+        private enum ListMode
+        {
+            /// <summary>
+            /// Only the conversation list; used when the search text is empty or whitespace.
+            /// </summary>
+            Conversations,
+            /// <summary>
+            /// The search list in place of the conversation list. Contact_Label is left as it is,
+            /// so a label from the previous search stays until the new one decides.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// Only Contact_Label; the search found nothing.
+            /// </summary>
+            NoResults
+        }
+
+        /// <summary>
+        /// Switches the visible views for both search handlers, so each mode means the same
+        /// combination wherever it is used. A search that finds matches only hides Contact_Label
+        /// and does not call this, so a result that arrives after the text was cleared does not
+        /// bring the search list back over the conversation list.
+        /// </summary>
+        private void ShowListMode(ListMode mode)
+        {
+            switch (mode)
+            {
+                case ListMode.Conversations:
+                    ConversationName.IsVisible = true;
+                    SearchListViewContact.IsVisible = false;
+                    Contact_Label.IsVisible = false;
+                    break;
+                case ListMode.Searching:
+                    ConversationName.IsVisible = false;
+                    SearchListViewContact.IsVisible = true;
+                    break;
+                case ListMode.NoResults:
+                    ConversationName.IsVisible = false;
+                    SearchListViewContact.IsVisible = false;
+                    Contact_Label.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The item is whatever the checkbox is bound to. The Contains checks keep the list free of
         /// duplicates and make a repeated checked or unchecked event harmless.
         /// </summary>
@@ -115,8 +162,7 @@
         private async void SearchContact(object sender, TextChangedEventArgs e)
         {
             string contactText = searchContact.Text;
-            ConversationName.IsVisible = false;
-            SearchListViewContact.IsVisible = true;
+            ShowListMode(ListMode.Searching);
 
             bool connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
             if (!connetResutlt)
@@ -143,19 +189,13 @@
             }
             else
             {
-                ConversationName.IsVisible = false;
-                SearchListViewContact.IsVisible = false;
-                Contact_Label.IsVisible = true;
-            }
-
-            // Empty text matches every contact, because Contains("") is true, so this block runs
+                ShowListMode(ListMode.NoResults);
+            }
+
+            // Empty text matches every contact, because Contains("") is true, so this check runs
             // last and brings back the conversation list in place of the full match list.
             if (string.IsNullOrWhiteSpace(contactText))
-            {
-                SearchListViewContact.IsVisible = false;
-                Contact_Label.IsVisible = false;
-                ConversationName.IsVisible = true;
-            }
+                ShowListMode(ListMode.Conversations);
         }
 
         /// <summary>
@@ -174,17 +214,11 @@
                 //如果搜索内容为空则显示联系人列表
                 if (string.IsNullOrWhiteSpace(contactText))
                 {
-                    ConversationName.IsVisible = true;
-                    SearchListViewContact.IsVisible = false;
-                    if (ConversationName.IsVisible)
-                    {
-                        Contact_Label.IsVisible = false;
-                    }
+                    ShowListMode(ListMode.Conversations);
                 }
                 else
                 {
-                    ConversationName.IsVisible = false;
-                    SearchListViewContact.IsVisible = true;
+                    ShowListMode(ListMode.Searching);
                     List<IMContact> searchUsers = new List<IMContact>();
 
                     ReadOnlyObservableCollection<IMGroup> groups = IMClient.Current.ContactManager.Groups;
@@ -240,9 +274,7 @@
                     else
                     {
                         // With no matches, both lists are hidden and only Contact_Label shows.
-                        ConversationName.IsVisible = false;
-                        SearchListViewContact.IsVisible = false;
-                        Contact_Label.IsVisible = true;
+                        ShowListMode(ListMode.NoResults);
                     }
                 }
             }
